Every UI test drives the app through `Ui.Do`, and it is hard to work with when something goes wrong. A failing command reports only its own text and error. It does not say which step of a long sequence such as the login in `OpenInMode` broke, or what the app was showing. If the main thread never goes idle, the test hangs forever instead of failing. Tests also cannot check that a command is rejected with a given message. Failures should point at the step and show the screen, a busy main thread should fail the test in bounded time, and rejection should be testable.

Today `Do` runs each command through `Program.Execute`, asserts that the error is null with the message `command + ": " + error`, and then spins on `Program.Platform.RunOne(200)` until that call returns false. That wait is the whole settling step. It is what makes the console-like driving deterministic, and it is also where two weaknesses sit.

The first weakness is the loop `while (Program.Platform.RunOne(200)) { }`, which has no bound. If anything keeps posting work to the main thread, the loop never ends. That could be a repeating timer, a binding that keeps re-raising a change, or a page that keeps re-rendering. xUnit does not time out a synchronous test on its own, so the whole run just stalls. Nothing in the output says which command caused it.

The second weakness is how little a failure tells. `OpenInMode` passes nine commands in one call. Suppose "tap Log in" fails with some error E. The message today is "tap Log in: E". That says nothing about where in the sequence it happened, and nothing about what was on screen. The screen is often the real answer, for example a validation message or a dialog still open. `Screen` already exists and wraps `Program.Screen()`, so the information is at hand. It just never reaches the assertion.

I will keep the shape of `Do` and its message prefix, so a message still starts with the command and its error. After that prefix comes the step, written as "step 4 of 9" for the example above, and then a "Screen:" line with the current screen text. For a single command there is no step note, because "step 1 of 1" adds nothing. `Scan("123", "Valid")` passes three commands, so a failing "wait Valid" reads "wait Valid: E (step 3 of 3)" followed by the screen. Reading the screen must never hide the original failure. If `Program.Screen()` itself throws because the app is in a bad state, the message says the screen was unavailable, gives the exception's message, and the assertion still fires with the real error.

For the unbounded wait, I move the settling into its own helper so that `Do` and a new rejection helper share it. The helper runs `RunOne(200)` exactly as before but starts a `Stopwatch` first. Once the elapsed time passes a limit, it fails with the same kind of message: the command, its step, "still busy after N s", and the screen. The limit is a public static `TimeSpan` set to 30 seconds. That is far above anything a normal command should need, and a test with a deliberately slow flow can raise it. Because each `RunOne` call itself waits up to 200 ms, the check can overshoot the limit by about that much. That is fine for a safety net. A fixed iteration count would be the alternative. I do not use one, because the number of items the main thread processes says nothing about elapsed time, and time is what matters to someone waiting on a hung run.

I also considered putting the limit inside `Program` or `Platform.RunOne`. The console shares that code and has no reason to give up waiting, so the bound belongs in the test driver. The same goes for the screen dump. The failure messages are test output and should stay here.

The third gap is that tests can only assert success. `Do` rejects any non-null error, so a test that wants to check that an invalid command or a bad input is turned away has to call `Program.Execute` directly. It would then also have to drain the main thread by hand. I add a `Fails(command, error)` helper. It executes the command and asserts that the returned error equals the expected text exactly. On a mismatch, the message says what was expected and what came back. It writes "no error" when the command unexpectedly succeeded and quotes the text otherwise, and it adds the screen. After the check it settles the main thread in the same bounded way, so the following `Do` starts from an idle app just as it would after another `Do`. An exact match is stricter than a contains check, which fits the rule that checks should not be loosened.

The new code needs `System.Diagnostics` for `Stopwatch` and `System.Text` for `StringBuilder`. Both go into the using block next to the existing `System` imports. The class summary promises to run the main thread "until it has been idle for a moment". That is no longer the whole story, so I extend the comment to say that the test fails if the main thread never settles and that a failure names the command, its place in the sequence and the screen.

Callers see a change only on failure. Passing sequences take nearly the same path as before, except that the screen is read to build the message on every command: `Execute`, a null check, then `RunOne(200)` until it returns false. `OpenInMode`, `Scan` and everything else that calls `Do` keep their signatures and behaviour. The only behavioural difference is that a test that would have hung now fails after about 30 seconds, which is what we want.

A test should pin a few things. One is a deliberately wrong command inside a multi-command `Do`, checking that the message carries the command, "step k of n" and the screen text. Another is `Fails` on a known rejected input with the exact error, plus a `Fails` on a command that succeeds, to see the "no error" wording. A check that a busy main thread trips the limit would need a way to flood the platform with work. That probably needs support in the host stand-in and still has to be checked, so I leave it for when such a hook exists.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Prirenix.Core;
 using Prirenix.Host;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Drives the app through the host stand-in, as the console does: each command on this (the
-    /// main) thread, then the main thread's work until it has been idle for a moment.
+    /// main) thread, then the main thread's work until it has been idle for a moment, failing the
+    /// test if it never settles. A failure names the command, its step in the sequence and the screen.
     /// </summary>
     public static class Ui
     {
@@ -31,13 +34,38 @@
             Program.Start();
         }
 
+        /// <summary>How long the main thread may stay busy after a command before the test fails.</summary>
+        public static TimeSpan SettleLimit = TimeSpan.FromSeconds(30);
+
         public static void Do(params string[] commands)
         {
-            foreach (var command in commands)
+            for (var i = 0; i < commands.Length; i++)
             {
+                var command = commands[i];
+                var step = commands.Length > 1 ? "step " + (i + 1) + " of " + commands.Length : null;
                 var error = Program.Execute(command);
-                Assert.True(error == null, command + ": " + error);
-                while (Program.Platform.RunOne(200)) { }
+                Assert.True(error == null, Failure(command, step, error));
+                Settle(command, step);
+            }
+        }
+
+        /// <summary>Runs the command, which must be turned away with exactly the given error.</summary>
+        public static void Fails(string command, string error)
+        {
+            var actual = Program.Execute(command);
+            Assert.True(actual == error, Failure(command, null,
+                "expected \"" + error + "\" but got " + (actual == null ? "no error" : "\"" + actual + "\"")));
+            Settle(command, null);
+        }
+
+        /// <summary>Runs the main thread's work until it has been idle for a moment, within the limit.</summary>
+        static void Settle(string command, string step)
+        {
+            var watch = Stopwatch.StartNew();
+            while (Program.Platform.RunOne(200))
+            {
+                if (watch.Elapsed > SettleLimit)
+                    Assert.True(false, Failure(command, step, "still busy after " + SettleLimit.TotalSeconds + " s"));
             }
         }
 
@@ -91,5 +119,23 @@
 
         public static string Address(ServerStub server, string username) =>
             server.Address.Replace("http://", "http://" + username + "@");
+
+        /// <summary>The message for a failed command: the command, its error, its step and the screen.</summary>
+        static string Failure(string command, string step, string error)
+        {
+            var text = new StringBuilder(command + ": " + error);
+            if (step != null)
+                text.Append(" (").Append(step).Append(")");
+            text.AppendLine().AppendLine("Screen:");
+            try
+            {
+                text.Append(Screen);
+            }
+            catch (Exception e)
+            {
+                text.Append("(unavailable: ").Append(e.Message).Append(")");
+            }
+            return text.ToString();
+        }
     }
 }
